Rounding for scientific notation breaks at the edges of the double range. Infinity and the very smallest non-zero values come out as NaN, and values near the top of the range can round up to infinity. A number that is perfectly valid should never turn into something that is not a number. Such values should survive rounding, sign included, while ordinary values round as they do now.

RoundValue takes the decimal exponent from Math.Log10, builds scale with Math.Pow, divides, rounds the mantissa and multiplies back. Nothing in that sequence checks whether scale is usable or whether the product still fits in a double. Floating-point arithmetic does not throw here, so each failure goes by silently and the caller simply receives a wrong number to format.

There are three weak points. For infinity, the logarithm is infinite and its cast to int has no defined value in C#. If it lands hugely negative, scale is 0 and the final product is infinity times zero; if hugely positive, the division is infinity by infinity. Both give NaN, assuming RoundingHelper.Round hands non-finite input through. For double.Epsilon, about 4.94E-324, the exponent is -324 and 10 to that power underflows to 0, so the division gives infinity and multiplying back gives NaN. At the other end, double.MaxValue with two decimal places has mantissa 1.7976..., which rounds to 1.80, and 1.80 times 1E308 is beyond the range, so a finite input becomes infinity.

I prefer to hand back the input in these cases instead of throwing. They are legitimate doubles, and a formatter that raises an exception on them would be worse than one that shows them slightly unrounded. Clamping to double.MaxValue on overflow is another option, but it would turn 1.6E308 with no decimal places into 1.797E308, which is further from the truth than the value itself. For the underflow I also consider scaling in two steps, but it buys nothing: only the two smallest positive doubles get a zero scale, and neighbouring doubles there are so far apart that the rounded result would land on the same double anyway.

The sign needs care. It is recorded apart in negative while the arithmetic runs on the magnitude, so an early return of the working value would lose it. I therefore keep the argument in original before the sign is split off and return that. The non-finite check comes first, so NaN and both infinities never reach the logarithm. NaN probably comes out as NaN already, so for it the check only makes the outcome explicit. The base class may well filter non-finite values before it calls this method; that still has to be checked, but the check is cheap and the other two cases involve finite numbers.

With the new lines, double.Epsilon returns double.Epsilon and double.MaxValue with two places returns double.MaxValue, where they give NaN and infinity today. For 12345 with two places, scale is 10000 and the product is finite, so neither new condition fires and the result is still 12300. A test should pin down that ordinary case, double.Epsilon, 1E-323, double.MaxValue, the negatives of these, and both infinities. How the digits of an unrounded maximum are then printed depends on the later formatting step, so the test should look at the rounded value itself.

@@ -13,6 +13,13 @@
 
 	protected override double RoundValue(double value)
 	{
+		// NaN and the infinities have no mantissa to round, so they pass through unchanged.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return value;
+		}
+		// Kept with its sign for the cases below where the scaling leaves the double range.
+		double original = value;
 		bool negative = false;
 		if (value < 0)
 		{
@@ -26,12 +33,24 @@
 			// giving 12300.
 			int exponent = (int)Math.Floor(Math.Log10(value));
 			double scale = Math.Pow(10.0, (double)exponent);
+			if (scale == 0)
+			{
+				// The power underflows for the smallest subnormal values, and dividing by it would
+				// end in NaN. Doubles are too coarse there for rounding to change the value.
+				return original;
+			}
 			value /= scale;
 			// The tiny offset lifts a mantissa lying just below a rounding boundary so it rounds
 			// up.
 			value += 0.000000000000005;
 			value = RoundingHelper.Round(value, decimalPlaces);
 			value *= scale;
+			if (double.IsInfinity(value))
+			{
+				// Rounding up near double.MaxValue can overflow, as 1.797E308 does with two
+				// decimal places. The unrounded value is kept so that the result stays finite.
+				return original;
+			}
 		}
 		else
 		{
